A request timeout that HttpClient cannot use, such as zero, a negative span or thirty days, is accepted silently and only causes trouble later. Reject it with an ArgumentOutOfRangeException as soon as it is set, so the mistake surfaces at its source. An infinite timeout must stay allowed.

RequestTimeout is a plain auto-property, so it stores any TimeSpan it is given. HttpClient is stricter: its own Timeout accepts only a span above zero and up to int.MaxValue milliseconds, or the special infinite value. PrepareHttpClient probably copies RequestTimeout onto each client it creates, so a bad value sits quietly in the object and fails at the first request, far from the configuration code that supplied it. DataApi and ResourceSchemaApi both call PrepareHttpClient without a client of their own, so they would meet the failure there.

I want the check in the property setter. The property can be assigned from outside at any time, so a check on constructor arguments alone would leave later assignments open. The constructors presumably assign through the property too, which I should confirm, and then one check serves them all. Silently replacing a bad value with the five-minute default is the other option, but it would hide the configuration mistake. The setter needs a backing field, and the getter simply returns it.

The bounds have to match HttpClient exactly, or I would refuse timeouts that work today. InfiniteTimeSpan is minus one millisecond, so it must be exempted before the test for zero or less. The upper limit itself stays valid, and only a larger span is refused. Today TimeSpan.Zero is stored without complaint; with the check it throws ArgumentOutOfRangeException and the previous value remains. TimeSpan.FromSeconds(30) is stored and read back as thirty seconds both before and after.

One difference deserves attention: a subclass that always supplies its own client might never have used a bad RequestTimeout, and it would now fail on setting it. I accept that, since such a value is never usable for a new client. Tests should pin down zero, a negative span, one tick above the maximum, the maximum itself and the infinite value, through both the property and a constructor. The exception's parameter name is value, as is usual for a setter, so the message says that it concerns the request timeout.

@@ -14,6 +14,10 @@
 	public abstract class BaseApi
 	{
 		private static readonly TimeSpan DEFAULT_REQUEST_TIMEOUT = TimeSpan.FromMinutes(5);
+		// The longest finite timeout that HttpClient accepts.
+		private static readonly TimeSpan MAX_REQUEST_TIMEOUT = TimeSpan.FromMilliseconds(int.MaxValue);
+
+		private TimeSpan requestTimeout;
 		
 		protected readonly IEncryptedCredentialsService credentialService;
 		protected readonly string encryptedPassword;
@@ -79,8 +83,19 @@
 		}
 
 		public TimeSpan RequestTimeout {
-			get;
-			set;
+			get {
+				return requestTimeout;
+			}
+			set {
+				// HttpClient has the same limits, but would only report a bad value when a
+				// client is created for a request.
+				if (value != System.Threading.Timeout.InfiniteTimeSpan
+					&& (value <= TimeSpan.Zero || value > MAX_REQUEST_TIMEOUT)) {
+					throw new ArgumentOutOfRangeException ("value", value, "The request timeout must be infinite, or greater than zero and at most " + MAX_REQUEST_TIMEOUT + ".");
+				}
+
+				requestTimeout = value;
+			}
 		}
 
 		protected HttpClient PrepareHttpClient (HttpClient client = null)
